The local DOM copy can drift out of step with the tab when changes arrive while the document is being fetched. A child inserted after the browser has answered, but before the tree is stored, is lost. If the document is replaced during a fetch, the tree of the old document can end up as the current root. GetRootNode must return a tree that includes changes received during the fetch and never install an outdated one. Simultaneous callers should share one load, each waiting only a bounded time. If the document keeps changing, returning no root is acceptable.

The DOM copy is touched from two sides. A caller of GetRootNode finds rootNodeResolved false and runs UpdateDocument on its own thread, while ProcessNotification runs on the connection's event thread and patches the same DomState. Nothing orders these two. UpdateDocument sends DOM.getDocument, waits, builds the tree and finally sets rootNodeResolved to true, and notifications are applied at any moment in between.

The first failure is a lost change. Suppose the response holds a body with node id 5, and right behind it comes DOM.childNodeInserted with parentNodeId 5, previousNodeId 0 and a new node 9. If the event thread gets there before the caller has stored the tree, id 5 is unknown, and the comment on ProcessNotification says that DomState skips ids it does not know. The caller then stores the snapshot without node 9 and sets rootNodeResolved to true, so nothing fetches the document again and node 9 stays missing.

The second failure is an outdated root. Say a caller's response has root id 1, and DOM.documentUpdated arrives before the caller stores it. The event thread resets DomState, fetches the new document with root id 40 and stores it. The caller then continues with its old JSON, calls SetRootNode for id 1 and sets rootNodeResolved again. GetRootNode now hands out a root that belongs to a document the browser has already replaced. Two callers that both see rootNodeResolved false can also store their responses in the wrong order, because each sends its own request.

The cure has to be ordering, not another check in one handler. I want three things: only one load at a time, mutations held back while a load is running, and a way for a load to notice that its response has become outdated. After a load, the held notifications are applied in arrival order on top of the stored tree, which is the order the browser intended.

The obvious alternative is a single lock around UpdateDocument and ProcessNotification. I reject it because the lock would be held during Send, which can wait for the full SyncResponseTimeout. The event thread would then block on that lock, and if the response is delivered through the same thread, which is possible, the request could only time out. So I use two locks. documentLoadGate is held for a whole load, including its requests, and documentSync is held only for short local work.

The event thread must never wait for documentLoadGate while another thread is loading. For DOM.documentUpdated it therefore calls EnsureDocument with TimeSpan.Zero. If the gate is taken, it returns at once, because InvalidateDocument has already incremented documentVersion and the running load sees the difference. There is a narrow gap in which the other load has finished its version comparison but has not released the gate. In that case rootNodeResolved is simply left false, and the next GetRootNode call loads the document, so nothing outdated survives.

With the new lines the first example works like this. LoadDocument sets deferNotifications before it sends the request, so the insertion under id 5 goes into deferredNotifications. TryStoreDocument builds the tree under documentSync, then applies the queue, and node 9 is inserted under a parent that is now known. Only after that does rootNodeResolved become true. A notification arriving during the build waits briefly for documentSync and is then applied directly.

In the second example the load records documentVersion 0 before its request. DOM.documentUpdated raises it to 1, resets DomState and clears the queue, since the queued changes belong to the old document. When the response with root id 1 comes back, TryStoreDocument compares 0 with 1, returns false and stores nothing. The loop then requests the document again under version 1 and stores root id 40.

Replaying could look dangerous if a queued insertion were already contained in the snapshot. As I understand the protocol, DOM.getDocument hands out fresh node ids, so a notification that names an id from the new tree can only have been sent after that snapshot was taken. Queued notifications from before the snapshot name older ids, which are unknown in the new tree or belong to leftover nodes nobody reaches from the new root. If the request fails, the finally block still applies the queue, so the existing copy is patched just as it is today.

The reconnect path in Send needs care because it nests. A load whose own DOM.getDocument meets NotConnected calls UpdateDocument inside Send on the same thread. Monitor is re-entrant, so the inner load runs and ends the deferral. The outer load then receives the "(reconnected)" error, logs the warning and returns, and its finally block finds an empty queue. UpdateDocument now invalidates before it loads, so the separate assignment of rootNodeResolved in Send is redundant. It still leaves the known nodes in place, as the comment there demands.

Waiting has to stay bounded. A caller waits at most SyncResponseTimeout for another thread's load and then gets whatever DomState holds. If the gate becomes free and the document is resolved, it sends nothing. If the other load failed, the caller tries for itself. A load stops after three outdated responses, since a tab that keeps navigating should not trap its caller. GetRootNode may then return null, which its comment already allows, and callers in the program do handle a missing root, for example with the "Root node not found in tab" result.

One neighbouring line becomes more fragile through replay. RequestUnresolvedChildren gives up after 50 ms, so two answers for the same parent can be queued and then applied back to back while a single completion source is registered. The second SetResult on it would throw InvalidOperationException, so TrySetResult is the right call there. I also catch and log exceptions per replayed notification, because otherwise one malformed notification would surface in a GetRootNode caller and leave rootNodeResolved false. Notifications applied directly keep throwing to the event thread as before.

The code under documentSync must not send requests, or a reconnect inside it could take the two locks in the wrong order. Creating nodes and storing them is probably purely local, but the DomState and DomNode members involved should be checked for that. rootNodeResolved becomes volatile because GetRootNode reads it without a lock.

A test should use a fake connection that holds back the DOM.getDocument response. One case raises an insertion after the response is completed but before the tree is stored, or simply while the request is pending with an id from the coming tree, and expects the child in the result. Another raises DOM.documentUpdated while the request is pending and expects a second request and the second root. A third starts two GetRootNode calls together and expects one request. The last one answers every request with a fresh DOM.documentUpdated and expects exactly three requests and no stored root.

@@ -4,7 +4,9 @@
  * subscribes to connection notifications and enables the DOM and CSS domains. GetRootNode then
  * pulls DOM.getDocument once, and CreateNode together with UpdateDescendantNodes turns the
  * returned JSON tree into DomNode objects stored in DomState. Afterwards, DOM.* notifications
- * arriving through ProcessNotification patch that state in place. RequestUnresolvedChildren asks
+ * arriving through ProcessNotification patch that state in place; those that arrive while a
+ * document is being loaded are held back and applied to the new tree, and a tree that a
+ * DOM.documentUpdated has overtaken is fetched again. RequestUnresolvedChildren asks
  * for collapsed child lists and briefly waits for the matching DOM.setChildNodes event, and Send
  * reconnects and reloads the document when it meets a NotConnected error.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Newtonsoft.Json;
@@ -27,10 +30,17 @@
     internal sealed class ChromeDebugProtocolClient : IDisposable
     {
         /// <summary>
-        /// Parent id given to the document root created in UpdateDocument, since the root has no
+        /// Parent id given to the document root created in TryStoreDocument, since the root has no
         /// parent node.
         /// </summary>
         private const long NodeIdNone = 0;
+
+        /// <summary>
+        /// How often one load requests the document when every response is already outdated on
+        /// arrival, e.g. because the tab keeps navigating.
+        /// </summary>
+        private const int MaxDocumentLoadAttempts = 3;
+
         private static readonly Logger log = LoggerFactory.Get();
 
         /// <summary>
@@ -48,10 +58,41 @@
         private readonly ConcurrentDictionary<long, TaskCompletionSource<bool>> outstandingChildResolveRequests;
 
         /// <summary>
-        /// False until UpdateDocument has built a tree; GetRootNode uses it to fetch the document
-        /// lazily, and a reconnect or DOM.documentUpdated sets it back to false.
-        /// </summary>
-        private bool rootNodeResolved = false;
+        /// Held by the one thread that loads the document, including the time it waits for the
+        /// response. The connection's event thread must never wait for it while another thread is
+        /// loading, since the response may depend on that thread.
+        /// </summary>
+        private readonly object documentLoadGate = new object();
+
+        /// <summary>
+        /// Orders tree building against notifications and guards the fields below. It is only held
+        /// for local work, never while a request is pending, and may be taken while holding
+        /// documentLoadGate but not the other way round.
+        /// </summary>
+        private readonly object documentSync = new object();
+
+        /// <summary>
+        /// Notifications received while a document load is running, in order of arrival.
+        /// </summary>
+        private readonly Queue<CommandEventArgs> deferredNotifications = new Queue<CommandEventArgs>();
+
+        /// <summary>
+        /// True while a document load is running and notifications have to be queued.
+        /// </summary>
+        private bool deferNotifications = false;
+
+        /// <summary>
+        /// Incremented whenever the known document becomes invalid; a response requested under an
+        /// older version is discarded.
+        /// </summary>
+        private int documentVersion = 0;
+
+        /// <summary>
+        /// False until TryStoreDocument has built a tree; GetRootNode uses it to fetch the document
+        /// lazily, and InvalidateDocument sets it back to false. Written under documentSync, but
+        /// read without it.
+        /// </summary>
+        private volatile bool rootNodeResolved = false;
         private TabPage tabPage;
 
         public ChromeDebugProtocolClient(TabPage tabPage) :
@@ -100,13 +141,14 @@
 
         /// <summary>
         /// The first call, and the first call after a reconnect or DOM.documentUpdated,
-        /// synchronously fetches the whole document; if that fetch fails, the result is whatever
-        /// DomState holds for its current root id, which may be null.
+        /// synchronously fetches the whole document, or waits up to SyncResponseTimeout for another
+        /// thread that is already fetching it; if no current document could be loaded, the result
+        /// is whatever DomState holds for its current root id, which may be null.
         /// </summary>
         internal DomNode GetRootNode()
         {
             if (!rootNodeResolved)
-                UpdateDocument();
+                EnsureDocument(SyncResponseTimeout);
             return domState.GetRootNode();
         }
 
@@ -191,9 +233,9 @@
                     {
                         // we don't really know if the tab was replaced, e.g. refreshed, or the target replaced the url, e.g. to https ...
                         // we can't reset all the state since callers may need to react to the "disconnect" event first
-                        rootNodeResolved = false;
-                        // Runs inside Send, so UpdateDocument's own DOM.getDocument request is a
-                        // nested Send over the new connection.
+                        // UpdateDocument therefore invalidates the document but keeps the known nodes.
+                        // Runs inside Send, so its DOM.getDocument request is a nested Send over the
+                        // new connection, possibly within a load this thread has already started.
                         UpdateDocument();
 
                         return CefResult.Error<JToken>("(reconnected)");
@@ -231,35 +273,153 @@
         }
 
         /// <summary>
-        /// Fetches the root with DOM.getDocument and stores the tree it contains; nodes whose
-        /// children are absent from the response keep childNodeCount as their unresolved count, to
-        /// be fetched later by RequestUnresolvedChildren. It does not clear DomState itself; the
-        /// DOM.documentUpdated handler resets it first.
+        /// Declares the known document outdated and loads the current one. It does not clear
+        /// DomState; only the DOM.documentUpdated handler does that.
         /// </summary>
         internal void UpdateDocument()
         {
-            CefResult<JToken> documentResponse = Send("DOM.getDocument");
-            if (documentResponse.IsError)
-            {
-                log.Warn(string.Format("Failed to get document: {0}", documentResponse.Error.Value));
-                // rootNodeResolved stays false here, so the next GetRootNode call tries again.
+            InvalidateDocument(false);
+            EnsureDocument(SyncResponseTimeout);
+        }
+
+        /// <summary>
+        /// Makes a running load discard its response and the next GetRootNode call fetch the
+        /// document. With dropNodes, all known nodes and the queued notifications, which refer to
+        /// those nodes, are dropped as well.
+        /// </summary>
+        private void InvalidateDocument(bool dropNodes)
+        {
+            lock (documentSync)
+            {
+                rootNodeResolved = false;
+                documentVersion++;
+                if (dropNodes)
+                {
+                    domState.Reset();
+                    deferredNotifications.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the document unless it is resolved already. If another thread is loading it, this
+        /// waits for that load for at most maxWait and then returns without a request of its own;
+        /// a load that finished successfully in the meantime is shared.
+        /// </summary>
+        private void EnsureDocument(TimeSpan maxWait)
+        {
+            if (!Monitor.TryEnter(documentLoadGate, maxWait))
+            {
+                log.Debug("Document is still being loaded by another thread.");
                 return;
             }
-            JObject document = (documentResponse.Success as JObject)?.Value<JObject>("root");
-            if (document == null)
-            {
-                log.Info("Received incomplete document.");
-                return;
-            }
-
-            DomNode root = CreateNode(NodeIdNone, document);
-
-            domState.SetRootNode(root);
-            UpdateDescendantNodes(document, root);
-
-            // Set only after the whole tree is stored, so an early return or exception above
-            // leaves the next GetRootNode call to retry.
-            rootNodeResolved = true;
+
+            try
+            {
+                if (!rootNodeResolved)
+                    LoadDocument();
+            }
+            finally
+            {
+                Monitor.Exit(documentLoadGate);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the root with DOM.getDocument and stores the tree it contains, repeating the
+        /// request when the document was invalidated before its response could be stored. The caller
+        /// holds documentLoadGate. A reconnect inside Send may nest a second load on the same
+        /// thread; the outer one then gets an error and returns.
+        /// </summary>
+        private void LoadDocument()
+        {
+            lock (documentSync)
+                deferNotifications = true;
+
+            try
+            {
+                for (int attempt = 1; attempt <= MaxDocumentLoadAttempts; attempt++)
+                {
+                    int requestedVersion;
+                    lock (documentSync)
+                        requestedVersion = documentVersion;
+
+                    CefResult<JToken> documentResponse = Send("DOM.getDocument");
+                    if (documentResponse.IsError)
+                    {
+                        log.Warn(string.Format("Failed to get document: {0}", documentResponse.Error.Value));
+                        // Nothing was stored by this load, so unless a nested load succeeded, the
+                        // next GetRootNode call tries again.
+                        return;
+                    }
+                    JObject document = (documentResponse.Success as JObject)?.Value<JObject>("root");
+                    if (document == null)
+                    {
+                        log.Info("Received incomplete document.");
+                        return;
+                    }
+
+                    if (TryStoreDocument(document, requestedVersion))
+                        return;
+
+                    log.Debug("Document changed while it was loaded (attempt {0})", attempt);
+                }
+                log.Warn("Document keeps changing, giving up until it is requested again.");
+            }
+            finally
+            {
+                // Without a new tree the queued changes still apply to the nodes known so far.
+                lock (documentSync)
+                    ApplyDeferredNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tree and applies the notifications queued since the load started, or returns
+        /// false without storing anything when the document was invalidated after it was requested.
+        /// Nodes whose children are absent from the response keep childNodeCount as their
+        /// unresolved count, to be fetched later by RequestUnresolvedChildren.
+        /// </summary>
+        private bool TryStoreDocument(JObject document, int requestedVersion)
+        {
+            lock (documentSync)
+            {
+                if (requestedVersion != documentVersion)
+                    return false;
+
+                DomNode root = CreateNode(NodeIdNone, document);
+
+                domState.SetRootNode(root);
+                UpdateDescendantNodes(document, root);
+                ApplyDeferredNotifications();
+
+                // Set only after the whole tree is stored and up to date, so an exception above
+                // leaves the next GetRootNode call to retry.
+                rootNodeResolved = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and applies the queued notifications in order of arrival. The caller
+        /// holds documentSync, so newer notifications wait until the queue is empty.
+        /// </summary>
+        private void ApplyDeferredNotifications()
+        {
+            deferNotifications = false;
+            while (deferredNotifications.Count > 0)
+            {
+                CommandEventArgs notification = deferredNotifications.Dequeue();
+                try
+                {
+                    ApplyNotification(notification);
+                }
+                catch (Exception ex)
+                {
+                    // this runs on the loading thread, which must not fail because of a single notification
+                    log.Warn(string.Format("Failed to apply deferred notification '{0}': {1}", notification.Method, ex.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -457,9 +617,9 @@
         }
 
         /// <summary>
-        /// Runs on the connection's event thread, alongside callers of the query methods. Methods
-        /// not listed are ignored, and each case reads its parameters and forwards the change to
-        /// DomState, which skips node ids it does not know.
+        /// Runs on the connection's event thread, alongside callers of the query methods. While a
+        /// document load is running, notifications are queued for it, because the nodes they refer
+        /// to may not be stored yet; otherwise they are applied at once.
         /// </summary>
         private void ProcessNotification(object sender, CommandEventArgs e)
         {
@@ -467,16 +627,38 @@
                 log.Trace("NOTIFICATION '" + e.Method + "'\r\n" + e.Parameters?.ToString(Formatting.Indented));
             else
                 log.Debug("NOTIFICATION '" + e.Method + "'");
+
+            if (e.Method == "DOM.documentUpdated")
+            {
+                // A document update makes every known node id invalid, so the cache is cleared
+                // before the new document is fetched. If another thread is loading already, it
+                // notices the invalidation and fetches again; waiting for it here could hold up
+                // the very response it needs.
+                InvalidateDocument(true);
+                EnsureDocument(TimeSpan.Zero);
+                return;
+            }
+
+            lock (documentSync)
+            {
+                if (deferNotifications)
+                {
+                    deferredNotifications.Enqueue(e);
+                    return;
+                }
+                ApplyNotification(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies one notification to the DOM copy; the caller holds documentSync. Methods not
+        /// listed are ignored, and each case reads its parameters and forwards the change to
+        /// DomState, which skips node ids it does not know.
+        /// </summary>
+        private void ApplyNotification(CommandEventArgs e)
+        {
             switch (e.Method)
             {
-                case "DOM.documentUpdated":
-                    // A document update makes every known node id invalid, so the cache is cleared
-                    // before the new document is fetched.
-                    domState.Reset();
-                    rootNodeResolved = false;
-                    UpdateDocument();
-                    return;
-
                 case "DOM.childNodeCountUpdated":
                     long childNodeCountNodeId = e.Parameters.Value<long>("nodeId");
                     int childNodeCount = e.Parameters.Value<int>("childNodeCount");
@@ -502,7 +684,11 @@
                     // Completed only after the children are stored, so a released waiter already
                     // sees them.
                     if (outstandingChildResolveRequests.TryGetValue(parentNodeIdProperties, out TaskCompletionSource<bool> refreshCompletionSource))
-                        refreshCompletionSource.SetResult(true);
+                    {
+                        // Deferred answers for the same parent are applied back to back, so the
+                        // waiter may have been released already.
+                        refreshCompletionSource.TrySetResult(true);
+                    }
 
                     break;
 
